A scoreboard can report only its top total. Nothing orders a match's players by total score or says what place a given player holds. Callers need that for standings and end-of-match results, and should not each sort the raw scores list themselves.

Today a Scoreboard holds its Score entries in the order InitScoreboard added them, one per pooled player or agent. The only summary it offers is highScore, the largest totalScore, or 0 when the list is empty. ScoreManager can look a board up by match id or by a minimum top total, but it cannot rank anything. A viewer that wants first, second and third place, or the place of one owner, has to sort scores itself. Puzzle probably keeps totalScore up to date, since it adds score onto it, so totalScore is the right key, and it is the same field highScore already uses.

I am putting the ordering on Scoreboard itself, as GetRanking and GetRank(ownerId), because it depends only on the board's own scores, just as highScore does. ScoreManager gets thin wrappers keyed by match id, in the same style as GetScoreboard(string), so callers that already go through the Singleton can use them directly. I use OrderByDescending from System.Linq, which is already imported. It is a stable sort, so tied totals keep their insertion order. That gives a predictable tie-break without inventing a second key. GetRanking returns a new list, so the scores list and its order stay as they are.

For edge cases, an empty board ranks as an empty list, and GetRank returns 0 when the owner is not on the board, because FindIndex gives -1. The manager wrappers return an empty list and 0 for an unknown match id instead of throwing. No existing member changes its result.

Take a board where owners A, B and C were added in that order with totals 10, 30 and 30. Right now the only answer available is highScore = 30, and scores stays A, B, C. Afterwards GetRanking gives B, C, A, and GetRank gives 1 for B, 2 for C, 3 for A, and 0 for an owner that was never added. Tests should cover this tie order, the empty board, and an unknown match id.

@@ -88,6 +88,17 @@
         return scoreboards.Find(x => x.highScore >= highScore);
     }
 
+    public List<Score> GetRanking(string matchId) {
+        // An unknown match id gives an empty ranking rather than null.
+        var scoreboard = GetScoreboard(matchId);
+        return scoreboard != null ? scoreboard.GetRanking() : new List<Score>();
+    }
+
+    public int GetRank(string matchId, ulong ownerId) {
+        var scoreboard = GetScoreboard(matchId);
+        return scoreboard != null ? scoreboard.GetRank(ownerId) : 0;
+    }
+
     public void SetHighScoreboard(int score) {
         // When no high board is set, it takes the first match for the score, which may be null.
         if (highScoreboard == null) {
@@ -119,6 +130,16 @@
             }
         }
     }
+
+    public List<Score> GetRanking() {
+        // Highest totalScore first; ties keep the order the scores were added in.
+        return scores.OrderByDescending(x => x.totalScore).ToList();
+    }
+
+    public int GetRank(ulong ownerId) {
+        // 1-based place in GetRanking, or 0 when the owner has no score on this board.
+        return GetRanking().FindIndex(x => x.ownerId == ownerId) + 1;
+    }
 }
 
 [Serializable]
